A preset router model reads its direction type and angle from JSON but can never write them back, so a model that is loaded and serialized again silently loses its direction. Callers should be able to ask for a complete copy, per model, by setting a public boolean property named WriteDirection. When it is on, both values are written under the names they are read from. It must be off by default, so that today's output stays exactly as it is, and it must never appear in the JSON or be settable from it. Reading must not change.

The two direction values are split in an unusual way today. The public DirectionType and DirectionAngle properties carry JsonIgnore, so Newtonsoft.Json leaves them alone in both directions. Beside each sits a private property with only a setter, bound to the same JSON name, which passes the incoming value on. Because those private properties have no getter, the serializer can fill them but has nothing to read from them, and so the values never reach the output.

That is a deliberate default and the header comment states it, so I do not treat it as a mistake in itself. The gap is that it is the only possible behaviour. Take an input holding "DirectionType": 2 and "DirectionAngle": 45.5. After reading, the object holds 2 and 45.5. Serialize that object and neither name is present; read the result again and both values are 0. Nothing in the type lets a caller say that it wants the direction kept, and nothing warns that it has gone.

The cause is that the omission is built into the shape of the members. A missing getter is a fixed fact about the type, and so is an ignore attribute; neither can depend on the state of an instance. To make writing a choice, the decision has to move to something evaluated at serialization time. Newtonsoft.Json has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is called before that member is written.

So I bind the public properties directly to their JSON names and give each one such a method, returning the value of a new WriteDirection property. Once the public property is itself bound, the private write-only partner has no job left. It would also be harmful to keep it, since two members would then claim the same JSON name with neither of them ignored, which the serializer rejects. Each pair therefore has to collapse into one property in the same step.

I considered giving the private properties a getter instead. That would make the values writable, but always, and it would still need a conditional method named after the private member. It keeps the indirection and gains nothing. A custom converter or contract resolver passed in through the serializer settings could do the job too, but then every place that serializes the type would have to know about it, whereas the present rule lives entirely in the class. I want to keep it that way.

The default matters most. The stored output must not change for anyone who does nothing, and a bool field starts as false, so both methods answer false until a caller sets the property. ParametersProvider builds these objects with an object initializer from the models marked as presets, and it also parses arrays of them from bytes. Neither use mentions WriteDirection, so both continue as before: the first probably feeds a serializer and still gets output without direction, and the second still gets both values filled.

Reading is not affected by the conditional methods, because the convention governs writing only. With the input above, the bound public setters receive 2 and 45.5 directly, where previously the private setters handed the same values over. Any logic later placed in a public setter still runs for JSON input, which the present comment promises for DirectionType. That comment describes a property that no longer exists under the new arrangement, so it gives way to one about the method, and the header needs the same correction.

For writing, the same object now has two outcomes. With WriteDirection left alone, the output has no DirectionType and no DirectionAngle, as today. With WriteDirection set to true, it contains "DirectionType": 2 and "DirectionAngle": 45.5, and reading that text gives back 2 and 45.5. A model whose direction is 0 and 0 is written with those zeros when the option is on, under default serializer settings. I think that is right, because the caller has asked for the complete record.

I use a single switch for both values instead of one for each. A type without its angle, or the reverse, would be a half-written direction, and a reader would silently fill the other half with 0. Having both methods return the same field rules that out. The explicit names in the JsonProperty attributes stay as well, so a naming strategy that changes the casing of other members but does not override specified names still leaves these two names as they are now.

WriteDirection itself carries JsonIgnore. It describes how to write an object and is no part of the preset, so it must not leak into files. It also must not be switched on by input: a document containing "WriteDirection": true leaves the property false. The consequence is that a freshly read model always starts with the option off, and a caller who wants to save it in full has to set it after reading. The comment on the property says so.

One thing still has to be checked elsewhere. A contract resolver can be told to disregard ShouldSerialize methods altogether, and under such a setting the direction would always be written. The library's default honours them, and the rest of the program probably relies on that default, but any custom resolver settings deserve a look. The methods also have to stay public, since the library finds them by name among public methods; making them private would quietly defeat the rule.

Tests should pin down four things. Reading 2 and 45.5 fills both properties; serializing with the default produces neither direction name; serializing with WriteDirection on produces both, and the result survives another read; and the word WriteDirection never appears in the output, nor takes effect when it stands in the input. The second of these is the most valuable, because a renamed property or method would break the naming convention without any compile error and start changing the stored output.

@@ -1,8 +1,8 @@
 /*
  * Holds one preset router model: an id, a name, a direction type and angle, and its array of
- * PresetRouterModelBandJSON bands. With Newtonsoft.Json, DirectionType and DirectionAngle are read
- * from input but not written to output. The public properties carry JsonIgnore, while private
- * write-only properties bound to the same JSON names pass incoming values on to them.
+ * PresetRouterModelBandJSON bands. With Newtonsoft.Json, DirectionType and DirectionAngle are always
+ * read from input, but they are written to output only when WriteDirection is set. WriteDirection is
+ * off by default and is itself never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +14,7 @@
         private string m_Name;
         private int m_DirectionType;
         private float m_DirectionAngle;
+        private bool m_WriteDirection;
         private PresetRouterModelBandJSON[] m_Bands;
 
         public int ModelId
@@ -40,7 +41,7 @@
             }
         }
 
-        [JsonIgnore]
+        [JsonProperty ("DirectionType")]
         public int DirectionType
         {
             get
@@ -53,19 +54,15 @@
             }
         }
         /// <summary>
-        /// With no getter, this property can only be filled during deserialization; it goes through
-        /// the public setter, so any logic added there also runs for JSON input.
+        /// Newtonsoft.Json finds this method by its name and calls it before writing DirectionType.
+        /// It has no influence on reading. It must stay public and keep its name to be found.
         /// </summary>
-        [JsonProperty ("DirectionType")]
-        private int DirectionTypeSetter
+        public bool ShouldSerializeDirectionType()
         {
-            set
-            {
-                DirectionType = value;
-            }
+            return m_WriteDirection;
         }
 
-        [JsonIgnore]
+        [JsonProperty ("DirectionAngle")]
         public float DirectionAngle
         {
             get
@@ -77,13 +74,13 @@
                 m_DirectionAngle = value;
             }
         }
-        [JsonProperty ("DirectionAngle")]
-        private float DirectionAngleSetter
+        /// <summary>
+        /// Follows the same rule as ShouldSerializeDirectionType, so that type and angle are
+        /// written together or not at all.
+        /// </summary>
+        public bool ShouldSerializeDirectionAngle()
         {
-            set
-            {
-                DirectionAngle = value;
-            }
+            return m_WriteDirection;
         }
 
         public PresetRouterModelBandJSON[] Bands
@@ -98,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to have DirectionType and DirectionAngle written when this model is
+        /// serialized. It is neither written to JSON nor read from it, so a model that has just
+        /// been deserialized always starts with false.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteDirection
+        {
+            get
+            {
+                return m_WriteDirection;
+            }
+            set
+            {
+                m_WriteDirection = value;
+            }
+        }
+
         public PresetRouterModelJSON()
         {
         }
